The alert tests always query custom alerts with the same `Custom` parameters object that was used to publish them. An implementation that matched custom parameters by reference would therefore pass unnoticed. The tests also never ask for a parameter set that no alert was published with, so "return nothing" is never checked for custom runs or subscriptions.

Add cases where custom runs and subscriptions get fresh, equal parameter objects and must still find their alerts. Also check that a threshold nobody published with yields no alerts and reaches no callback.

Today every custom run and subscription passes `Custom` itself. `RunsReturnTheAlertsOfTheirParametersInTheirWindow` publishes 21 and 22 with `Custom` and then calls `RunCustomAlertAsync` and `RunCustomDailyAlertAsync` with `Custom` again. The subscription test does the same with `SubscribeForCustomAlertsAsync`. The expected "21@20,22@20" holds whether the SDK compares parameters by value or by reference, because both sides are one object. Custom requests exist so a client can describe parameters of its own, so the value is what should match, not the instance.

There is also no negative case for the custom filter. Every custom run names a set that some alert carries, so a filter that ignores the parameters on the custom path is only half pinned down. The default runs do exclude 21 and 22, which shows that default and custom are kept apart. Nothing shows that two different custom sets are kept apart.

I want one more parameters value that no alert in `Published()` carries. The tests already use the threshold as a label: 10 for default, 20 for custom. A third threshold, 30, reads the same way. I add a static field `Unpublished = new(30)` next to `Defaults` and `Custom`, with a comment saying why it exists. `CustomParametersAreRegisteredListedAndCancelled` also builds `new ConsumptionAlertParameters(30)` for registration. That is a separate concern, about requests on the other meter, so I leave it alone rather than tie it to the new field.

In the runs test I add the four custom overloads with `Unpublished`: typed and Type-based, window and daily. Each must give the empty string. `Alerts` joins an empty sequence to "", so an empty result compares cleanly with no new helper. If a custom run ignored its parameters, these calls would return "21@20,22@20", and an exact match on "" catches that. If it fell back to defaults, they would return "11@10,12@10", which is also caught.

For subscriptions I add two entries to the array. The first is a typed custom subscription given `new ConsumptionAlertParameters(20)`, a fresh object equal to `Custom`. It records "copy …" so its output stands apart from the other typed lines. The second is a Type-based custom subscription with `Unpublished` that records "unpublished …".

When 21 is published with `Custom`, the copy subscription must receive it, so the expected list gains "copy 21@20". The unpublished subscription must receive none of 11, 21, 12, 13 or the post-disposal 14, so nothing with that prefix appears. Both go through the same disposal loop as the others, so they are also covered by the check that 14 reaches no callback.

The expected list is compared against `received.Order()`, so "copy 21@20" has to sit where the default string comparer puts it. "copy" sorts before "typed", so it goes first.

The warning count stays at two. Neither new callback throws, and only the typed default callback raises "client fault". I update the comment above the publications, which today says 21 reaches "only the custom subscriptions". That becomes misleading once there is a custom subscription 21 must not reach. The new wording says 21 reaches the subscriptions with threshold 20, including the fresh copy, and not the one with threshold 30.

The subscription check and the runs check only test value matching against an object that was not used for publishing. I also want a focused test where the publisher itself uses a fresh object. The new test `CustomParametersMatchByValue` publishes 21 with `Custom` and 31 with `new ConsumptionAlertParameters(30)`. It then queries with two other fresh objects, `new(20)` and `new(30)`.

Under value matching, the typed and Type-based window runs with the fresh 20 give "21@20". With the fresh 30, the window run and both daily runs give "31@30". A run with threshold 40 gives "". Under reference matching, every one of the 20 and 30 runs would give "". The new test also checks that `RetrieveClientAlertDataAsync` returns "21@20,31@30". That keeps both stored alerts in view, so an empty run result cannot be blamed on the alerts never having been stored.

The windows in the new test follow the existing conventions. Both alerts are at hours 1 and 2, inside Midnight to Evening and, as the daily comments already assume, inside `Host.Day`. The daily calls therefore agree with the window calls in the same way as in the first test. The value equality of `ConsumptionAlertParameters` is already relied on in the registration test, where `Assert.Equal` compares a fresh `new ConsumptionAlertParameters(30)` with the stored one. Using fresh objects here adds no new assumption about the type. The open question is whether the SDK's custom filter uses that equality, and that is exactly what these cases pin down.

I extend the header comment by one sentence, so a reader knows custom parameters are checked by value and against an unpublished set. Nothing existing is loosened. Every current expected string stays as it is, and the only changed assertion, the subscription list, gains an entry.

@@ -5,6 +5,7 @@
  * shows which parameters an alert carries, and a missing entry shows which filter removed it:
  * meter, client or time window. Subscriptions, custom parameter requests and alerts without
  * parameters are checked through the collected callback output and the agent's log lines.
+ * Custom parameters are checked to match by value, and a set no alert carries must match nothing.
  */
 using Torritix.TechHub.Datatypes.AlertParameters;
 using Torritix.TechHub.Datatypes.Assertions;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly ConsumptionAlertParameters Defaults = new(10);
     private static readonly ConsumptionAlertParameters Custom = new(20);
+    /// <summary>
+    /// Threshold 30 is carried by no alert of Published(), so custom runs and subscriptions with
+    /// it must return or receive nothing.
+    /// </summary>
+    private static readonly ConsumptionAlertParameters Unpublished = new(30);
     private static readonly Type AlertType = typeof(ConsumptionAlert);
 
     /// <summary>
@@ -89,6 +95,12 @@
         Assert.Equal("11@10,12@10", await Alerts(sdk.RunDefaultDailyAlertAsync(AlertType, Host.Meter, Host.Day, default)));
         Assert.Equal("21@20,22@20", await Alerts(sdk.RunCustomDailyAlertAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Host.Day, Custom, default)));
         Assert.Equal("21@20,22@20", await Alerts(sdk.RunCustomDailyAlertAsync(AlertType, Host.Meter, Host.Day, Custom, default)));
+        // No alert was published with threshold 30, so custom runs with it return nothing rather
+        // than the Custom or the default alerts.
+        Assert.Equal("", await Alerts(sdk.RunCustomAlertAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Midnight, Evening, Unpublished, default)));
+        Assert.Equal("", await Alerts(sdk.RunCustomAlertAsync(AlertType, Host.Meter, Midnight, Evening, Unpublished, default)));
+        Assert.Equal("", await Alerts(sdk.RunCustomDailyAlertAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Host.Day, Unpublished, default)));
+        Assert.Equal("", await Alerts(sdk.RunCustomDailyAlertAsync(AlertType, Host.Meter, Host.Day, Unpublished, default)));
         Assert.Equal("11@10,12@10", await Alerts(plugin.RetrieveDefaultAlertsAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Midnight, Evening)));
         Assert.Equal("11@10,12@10", await Alerts(plugin.RetrieveDefaultAlertsAsync(AlertType, Host.Meter, Midnight, Evening)));
         Assert.Equal("11@10,12@10", await Alerts(plugin.RetrieveDefaultDailyAlertsAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Host.Day)));
@@ -119,10 +131,17 @@
                 alert => received.Add($"typed {alert.Value.KilowattHours}@{alert.Parameters.ThresholdKilowattHours}"), Custom, ct),
             await sdk.SubscribeForCustomAlertsAsync(AlertType, Host.Meter,
                 alert => received.Add($"untyped {((ConsumptionAlert)alert.Value).KilowattHours}@{((ConsumptionAlertParameters)alert.Parameters).ThresholdKilowattHours}"), Custom, ct),
+            // A fresh object equal to Custom, so 21 must reach it when parameters match by value.
+            await sdk.SubscribeForCustomAlertsAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter,
+                alert => received.Add($"copy {alert.Value.KilowattHours}@{alert.Parameters.ThresholdKilowattHours}"), new ConsumptionAlertParameters(20), ct),
+            // Threshold 30 is published by no alert here, so this callback must never run.
+            await sdk.SubscribeForCustomAlertsAsync(AlertType, Host.Meter,
+                alert => received.Add($"unpublished {((ConsumptionAlert)alert.Value).KilowattHours}"), Unpublished, ct),
         ];
 
         // 13 goes to the other meter and must reach no callback. 21 reaches only the custom
-        // subscriptions, and 11 and 12 reach only the default ones.
+        // subscriptions with threshold 20, the fresh copy included, and not the one with
+        // threshold 30, and 11 and 12 reach only the default ones.
         host.PublishAlert(Midnight, 11, Defaults);
         host.PublishAlert(Midnight, 21, Custom);
         host.PublishAlert(Midnight, 12, Defaults);
@@ -138,7 +157,7 @@
         // Published after disposal, so 14 must appear in no callback output.
         host.PublishAlert(Midnight, 14, Defaults);
 
-        Assert.Equal(["typed 11@10", "typed 12@10", "typed 21@20", "untyped 11@10", "untyped 12@10", "untyped 21@20"], received.Order());
+        Assert.Equal(["copy 21@20", "typed 11@10", "typed 12@10", "typed 21@20", "untyped 11@10", "untyped 12@10", "untyped 21@20"], received.Order());
         // Exactly two warnings, one for each throw of the typed default callback.
         Assert.Equal(2, host.Agent.LogLines.Count(line => line.Contains("WARNING") && line.Contains("client fault")));
     }
@@ -218,6 +237,28 @@
     }
 
     [Fact]
+    public async Task CustomParametersMatchByValue()
+    {
+        Host host = new();
+        host.PublishAlert(Midnight.AddHours(1), 21, Custom);
+        host.PublishAlert(Midnight.AddHours(2), 31, new ConsumptionAlertParameters(30));
+        IAnalyticsClientSdk sdk = host.Sdk;
+        // Fresh objects equal to the published ones, so matching on the instance rather than on
+        // the threshold would make every run below return nothing.
+        ConsumptionAlertParameters twenty = new(20), thirty = new(30);
+
+        Assert.Equal("21@20", await Alerts(sdk.RunCustomAlertAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Midnight, Evening, twenty, default)));
+        Assert.Equal("21@20", await Alerts(sdk.RunCustomAlertAsync(AlertType, Host.Meter, Midnight, Evening, twenty, default)));
+        Assert.Equal("31@30", await Alerts(sdk.RunCustomAlertAsync(AlertType, Host.Meter, Midnight, Evening, thirty, default)));
+        Assert.Equal("31@30", await Alerts(sdk.RunCustomDailyAlertAsync<ConsumptionAlert, ConsumptionAlertParameters>(Host.Meter, Host.Day, thirty, default)));
+        Assert.Equal("31@30", await Alerts(sdk.RunCustomDailyAlertAsync(AlertType, Host.Meter, Host.Day, thirty, default)));
+        // A threshold no alert was published with returns nothing.
+        Assert.Equal("", await Alerts(sdk.RunCustomAlertAsync(AlertType, Host.Meter, Midnight, Evening, new ConsumptionAlertParameters(40), default)));
+        // Both alerts are stored, so the empty results above come from the parameter filter alone.
+        Assert.Equal("21@20,31@30", await Alerts(sdk.RetrieveClientAlertDataAsync(AlertType, Host.Meter, Midnight, Evening, default)));
+    }
+
+    [Fact]
     public async Task AlertWithNoParametersIsSkipped()
     {
         Host host = new();
